Help search treats everything the user types as one exact phrase, so "pdf export" misses a page that says "Export to PDF". Searching several words should find topics containing all of them, in any order, across title and text. Single-word searches should behave as before.

The summary on SearchQuery speaks of search terms, but TopicMatches has no notion of separate terms. It passes the entire query to Contains, first on the title and then on the source text. Word order, the exact spacing and anything between the words therefore all have to line up. A phrase also has to sit wholly in the title or wholly in the text, so a topic with one word in each place is never found.

I split the query on whitespace inside TopicMatches and require every word to appear somewhere in the topic. Requiring all words rather than any keeps the filter narrowing as the user types more. It also means any topic that matches a phrase today still matches, since text containing the phrase contains each of its words. The price is that an exact phrase can no longer be demanded, and very short words match loosely because each is still a case-insensitive substring. I accept that for a help search and leave quoting syntax out.

Take a topic titled "Exporting a drawing" whose text includes "choose PDF as the file type". With "pdf export" the present checks look for that literal string in both places and return false. Under the new lines "export" is found in the title, only "pdf" is left over, and the text supplies it, so the topic matches. With "export" alone the title settles it at once in both versions. Collecting only the words the title lacks keeps that shortcut: the source text is fetched once, and only when the title is not enough.

A category has no source file, so its title must hold every word by itself; words divided between a category and one of its subtopics do not combine. The summary on Topics says the tree is empty when no terms match anything, which stops being accurate once words can match separately without any topic having them all, so I reword it along with the one on SearchQuery. Tests should pin reversed word order, words divided between title and text, one absent word rejecting the topic, doubled spaces between words, and a category matching by title only.

@@ -31,7 +31,7 @@
         /// <summary>The help content cache folder path.</summary>
         public string CacheFolder => _helpContentService.GetCacheFolder();
 
-        /// <summary>Top-level nodes currently visible in the tree, after search filtering. Empty when no terms match anything.</summary>
+        /// <summary>Top-level nodes currently visible in the tree, after search filtering. Empty when no topic matches all search terms.</summary>
         public ObservableCollection<HelpTopicNodeViewModel> Topics { get; } = new ObservableCollection<HelpTopicNodeViewModel>();
 
         /// <summary>Signals the hosting window that a topic was selected and should be loaded. Carries the cached HTML file URL.</summary>
@@ -49,7 +49,10 @@
             }
         }
 
-        /// <summary>User-typed search terms; filters the tree by topic title and source-text content.</summary>
+        /// <summary>
+        /// User-typed search terms, separated by whitespace; a topic matches when every term
+        /// appears in its title or source text, in any order.
+        /// </summary>
         public string SearchQuery
         {
             get => _searchQuery;
@@ -206,12 +209,19 @@
             // tree.
             if (string.IsNullOrEmpty(query))
                 return true;
-            if (topic.Title.Contains(query, StringComparison.OrdinalIgnoreCase))
+            // A null separator array splits on any whitespace. Terms found in the title need no
+            // further check, so the source text is read only for the remaining ones.
+            var remainingTerms = query
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(term => !topic.Title.Contains(term, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (remainingTerms.Count == 0)
                 return true;
             // Category nodes have no source file, so they match only by title.
-            if (!string.IsNullOrEmpty(topic.SourceFileName))
-                return _helpContentService.GetTopicSourceText(topic).Contains(query, StringComparison.OrdinalIgnoreCase);
-            return false;
+            if (string.IsNullOrEmpty(topic.SourceFileName))
+                return false;
+            var sourceText = _helpContentService.GetTopicSourceText(topic);
+            return remainingTerms.All(term => sourceText.Contains(term, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
